The round-trip tests compare serialized bytes with serialized bytes, so a field that is never written passes unnoticed. The user data envelope and every slot of the universal data in local storage should be checked against concrete values, so silent loss of saved data fails a test.

The envelope theory serializes the input, reads it back, and then compares the serialized input with the serialized copy. That proves the copy is stable, not complete. If a field is skipped while writing, it is absent from both byte arrays and they still match, although the test name promises the same values. The local data test has the same hole: it compares `SerializeBytes()` of both nested instances and then names only `Long` and `StringArray`, so the other slots rest on the byte comparison alone.

Take `Version = 9` on a `UniversalServerUserData`. If the envelope stopped carrying it, the copy would probably hold 0, yet both sides would serialize without it and the theory would pass. With a direct expectation of 9 on the copy, that fails. Likewise, if `Short1` were dropped from the universal data, the present local test would stay green, while an expectation of 300 on the loaded instance would not.

I could hang a per-case check on the theory's data, but that would put a delegate in every case and complicate a theory that is useful as a generic sweep. A separate fact for user data is easier to read, and it names the field that broke. I pick that type because its ids and version sit beside a nested container. The byte comparison in the theory stays, so the other types keep the coverage they have, without gaining value checks.

For the nested container in the envelope I compare its bytes with those of a fresh `NewUniversal()`. This catches a container that comes back empty, because the expected side never went through the envelope. It would not reveal a single slot that is never written, which is why the local data test spells out each remaining slot, arrays included. The literals there have to follow `NewUniversal()`; anyone changing those values will have to update both, which I accept, since deriving them from the same instance would make a failure harder to read.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void Envelope_ThroughProtocol16_KeepsIdsVersionAndNestedDataOfUserData()
+        {
+            var data = new UniversalServerUserData { DataId = 3, Version = 9, UserId = 5, Data = NewUniversal() };
+
+            var copy = Assert.IsType<UniversalServerUserData>(SerializedData.Deserialize(OverTheWire(data)));
+
+            Assert.Equal(3, copy.DataId);
+            Assert.Equal(9, copy.Version);
+            Assert.Equal(5, copy.UserId);
+            Assert.Equal(NewUniversal().SerializeBytes(), copy.Data.SerializeBytes());
+        }
+
+        [Fact]
         public void LocalData_BytesAsKeptInPlayerPrefs_RoundTripIntoTheExistingNestedInstance()
         {
             var local = new UniversalLocalData { Key = "k1", Data = NewUniversal() };
@@ -57,7 +70,16 @@
             Assert.Equal("k1", loaded.Key);
             Assert.Same(nested, loaded.Data);
             Assert.Equal(local.Data.SerializeBytes(), loaded.Data.SerializeBytes());
+            Assert.Equal(7, loaded.Data.Byte);
+            Assert.Equal(-42, loaded.Data.Int);
             Assert.Equal(1L << 40, loaded.Data.Long);
+            Assert.Equal(-3, loaded.Data.Short0);
+            Assert.Equal(300, loaded.Data.Short1);
+            Assert.Equal(new[] { true, false }, loaded.Data.BoolArray);
+            Assert.Equal(new byte[] { 1, 2 }, loaded.Data.ByteArray);
+            Assert.Equal(new[] { 0.5f }, loaded.Data.FloatArray);
+            Assert.Equal(new[] { 9, 8 }, loaded.Data.IntArray);
+            Assert.Equal(new[] { long.MaxValue }, loaded.Data.LongArray);
             Assert.Equal(new[] { "a", "" }, loaded.Data.StringArray);
         }
 
